The pathcombine formatter always treats the attribute value as a folder. When the value is the path of a file, such as "~/news/page.aspx", combining it with "img/x.png" puts the image beneath the page itself instead of next to it. Template authors need a way to say that the value names a file, by passing the word "file" as an optional second parameter, in any casing, so that the path is combined with the folder holding that file. This should work for "~" paths and ordinary paths alike, and the formatter's own description should document it. Calls without that word must give the results they give now.

The formatter joins a base, which is the value, with a path, which is the first parameter. There are three routes: a path starting with "/" is returned as it stands, a base starting with "~" is resolved segment by segment, and everything else goes through Utilities.CombinePath and GetFullPath. None of these asks what the base actually is. The base is taken whole, so it is implicitly a folder.

That assumption is wrong for a common kind of attribute value, the path of a page or document. With the value "~/news/page.aspx" and the path "img/x.png", the "~" route only trims trailing slashes from the base, and there are none, so the segments land after the file name and the result is "~/news/page.aspx/img/x.png". What the author wants is "~/news/img/x.png". A leading ".." in the path can compensate, but then the template has to know that one ".." is spent on removing a file name, which reads as if it climbed out of the folder.

I do not want to guess from the text whether the value is a file. A dot in the last segment proves nothing, since folders can contain dots and files can lack an extension, and guessing would alter results for values that work today. The author knows what the attribute holds, so an explicit word is the honest signal. An optional second parameter suits this, because Format already receives an array and only insists that it holds at least one entry.

The word is "file", compared without regard to case and after trimming blanks, because a template author may well put a space after the separator. I use an ordinal comparison so that the letter i does not depend on the server's culture. Any other second parameter leaves the base untouched instead of raising an error. A strict check would catch typing mistakes, but it could also break a template that happens to carry a stray extra argument, and I prefer not to risk that for a convenience option.

The right moment to drop the file name is after the "/" check and before the "~" check. A rooted path replaces the base entirely, so the option has nothing to act on there. Both remaining routes need the shortened base, and doing it once ahead of them means neither route has to change. Since the first branch returns, the "else if" can become a plain "if" without altering the flow. The "~" test still decides the same way afterwards, because shortening a "~" base never removes its first character.

The two kinds of base need slightly different cutting. For "~" paths only "/" separates segments, so I cut just after the last slash: "~/news/page.aspx" becomes "~/news/", the existing trim makes it "~/news", and the result is "~/news/img/x.png". For ordinary paths I let System.IO.Path.GetFileName decide what the last segment is, as it knows the separators of the platform. On Windows, the value "C:\site\page.aspx" loses the nine characters of "page.aspx" and leaves "C:\site\", so "img\x.png" ends up at "C:\site\img\x.png" instead of under the page.

I keep the separator at the end of the folder deliberately. For "C:\page.aspx" the remainder is then "C:\", which is the root of the drive, whereas "C:" alone would mean the current directory on that drive. It also makes a value that already ends in a slash behave sensibly: "~/news/" has an empty last segment, so nothing is lost and the folder stays the base.

Two cases have no folder part to keep. A bare "~" has no slash and stands for the root itself, so it is returned unchanged. An ordinary bare name such as "page.aspx" would leave an empty string, and I return "." in its place, so that the base still names a folder and GetFullPath resolves the result against the current directory. Utilities.CombinePath probably joins "." like any other folder, but that is worth confirming.

Info has to follow, since it is where template authors learn the call. Its title shows only one argument and it lists only one input, so the title gains the second argument and a new input is described as not required. That text is the one thing that changes for someone who never uses the option. The class is registered by type in the formatter registry, so its name and its construction stay as they are.

Tests should pin the "~/news/page.aspx" pair with and without the word, "FILE" and " file " as accepted spellings, and an unrelated second word giving the same result as none. They should also cover "~", "~/news/", "~/page.aspx", a bare file name, a file at the drive root, and a path starting with "/" being returned untouched with the option set.

@@ -2,6 +2,8 @@
  * Joins a base path given as the value with a path given as the first parameter. A parameter
  * starting with "/" wins outright. A base starting with "~" is resolved by hand, segment by
  * segment. Any other pair goes through Utilities.CombinePath and System.IO.Path.GetFullPath.
+ * An optional second parameter, "file", says that the value names a file. Its last segment is
+ * then dropped first, so that the path is combined with the folder holding the file.
  */
 using System;
 using SqlFunctions;
@@ -13,16 +15,25 @@
 	/// </summary>
 	internal class PathCombineFormatter : FormatterBase, RssFormatterBase {
 
+		// Second parameter that marks the value as the path of a file rather than of a folder.
+		private const string FILE_BASE = "file";
+
 		public string Info() {
-			string info = "<mirorel:info title='[rss:attr | pathcombine(path)]' desc='Combines two path strings.'>";
+			string info = "<mirorel:info title='[rss:attr | pathcombine(path,base)]' desc='Combines two path strings.'>";
 			info += "<ns prefix='Path'           name='http://www.scriptvendor.example/formatters/path' />";
 			info += "<input name='path' desc='The path to be combined with the path represented by the attribute value.' required='true'/>";
+			info += "<input name='base' desc='Set to file when the attribute value is the path of a file. The path is then combined with the folder holding that file.' required='false'/>";
 			info += "<output desc='The combined path.' />";
 			info += "</mirorel:info>";
 			
 			return info;
 		}
 
+		/// <summary>
+		/// Combines the value with the first parameter. When the second parameter is "file", the
+		/// value is taken as the path of a file and the folder holding it is used as the base. Any
+		/// other second parameter has no effect.
+		/// </summary>
 		public override string Format(string value, string[] parameters) {
 			
 			if (parameters.Length < 1) {
@@ -37,7 +48,13 @@
 			if (path.StartsWith("/")) {
 				return path;
 			}
-			else if (basePath.StartsWith("~")) {
+
+			// Both ways of combining below expect a folder as the base.
+			if (this.IsFileBase(parameters)) {
+				basePath = this.FolderOf(basePath);
+			}
+
+			if (basePath.StartsWith("~")) {
 				basePath = this.TrimTrailing(basePath, '/');
 
 				String[] segments = StringUtil.Split(path, "/");
@@ -67,6 +84,43 @@
 		}
 
 		/// <summary>
+		/// True when the second parameter reads "file", ignoring case and surrounding blanks.
+		/// </summary>
+		private bool IsFileBase(string[] parameters) {
+			if (parameters.Length < 2 || parameters[1] == null) {
+				return false;
+			}
+
+			return string.Equals(parameters[1].Trim(), FILE_BASE, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops the last segment but keeps the separator before it; "~/a/page.aspx" gives "~/a/".
+		/// </summary>
+		private string FolderOf(string filePath) {
+			if (filePath.StartsWith("~")) {
+				int slash = filePath.LastIndexOf('/');
+
+				// Without a slash there is only the root, which is a folder already.
+				if (slash < 0) {
+					return filePath;
+				}
+
+				return StringUtil.Substring(filePath, 0, slash + 1);
+			}
+
+			string fileName = System.IO.Path.GetFileName(filePath);
+			string folder = StringUtil.Substring(filePath, 0, filePath.Length - fileName.Length);
+
+			// A bare file name lies in the current directory.
+			if (folder.Length == 0) {
+				return ".";
+			}
+
+			return folder;
+		}
+
+		/// <summary>
 		/// Walks back from the end, shortening the copy by one for each trailing match and stopping
 		/// at the first other character; "a//" gives "a".
 		/// </summary>
